The generic pick-list modal shows a blank page whenever it has nothing to offer. That happens when the JSON array it receives is empty, when the JSON is null, or when the invoker has no matching case. The user sees an empty screen with no explanation and has to back out of it by hand.

When there is nothing to choose, the modal should tell the user so in the app's language and close itself. The calling page then stays as it was. A non-empty list must behave exactly as it does today.

The constructor picks a model type from the invoker and deserializes `ListGeneric` into a list of that type. It then assigns the list to `MyListView.ItemsSource`. Each of the five cases repeats the same two steps and changes only the type argument. After that the page depends entirely on the user tapping a row, which runs `Handle_ItemTapped`, hands the item to `CrearQuejaSolicitud` or `CrearAnuncio`, and pops the modal.

The gap is the case where no row exists. The comment above the switch already admits that an invoker with no case leaves the list without items. An empty JSON array does the same, and so does the literal `null`, because `JsonConvert.DeserializeObject` returns null for it and `ItemsSource` ends up null. In all three situations the modal appears with nothing to tap. The only way out is the system back gesture, which a user may not think of, and nothing explains why the list is empty.

I want the page to count what it loaded and act when the count is zero. The constructor is the wrong place for the reaction. `DisplayAlert` and `PopModalAsync` need the page to be on the navigation stack, and during construction it has not been pushed yet. `OnAppearing` is the natural hook: the page is visible there, it can show an alert and pop itself, and the caller's push call keeps working as before.

To count the items without writing the same null check five times, I fold the repeated deserialize-and-bind pattern into one generic helper, `LoadItems<T>`. It deserializes, replaces a null result with an empty `List<T>`, assigns `ItemsSource`, and returns the count. Each case becomes a single line that stores the result in an `ItemCount` field. This keeps the one-type-per-invoker rule visible, since the type argument in each case still has to match the cast in `Handle_ItemTapped`. The helper just removes the duplication that would otherwise hide that rule.

I considered checking for emptiness in `Handle_ItemTapped` or in the callers. Neither works. No tap ever happens on an empty list, and the callers live in other pages that would all need the same check. The page that owns the list is the right place to decide it has nothing to show.

Replacing a null deserialization result with an empty list changes one observable detail. `ItemsSource` becomes an empty list instead of null. The `ListView` renders both the same way, as no rows, so nothing visible changes from that alone. It also means the count is always defined, so the helper never dereferences null.

An invoker that matches no case never calls the helper, so `ItemCount` stays at its default of 0. That falls into the same empty path on purpose: a list that was never loaded is just as useless to the user as an empty one. The comment above the switch has to say so now instead of claiming the list is simply left without items.

`OnAppearing` can fire more than once in Xamarin.Forms. For example, it can fire again if another modal briefly covers this one and is dismissed, and the alert itself may cause a re-appearance on some platforms. To avoid stacking alerts or popping twice, I keep an `EmptyNoticeShown` flag. It is set before the first await so that a second call returns immediately. After the user dismisses the alert, the method calls `Navigation.PopModalAsync()`, the same call the tap handler already uses to close the page.

The alert text has to match the rest of the app, whose page and method names are Spanish (`CrearQuejaSolicitud`, `SelectCategoria`). I use a short Spanish title, message and button label. The message is generic rather than per invoker, because the page only knows the invoker enum and has no display text for it. A wording per invoker would be a separate and larger decision.

Two examples. Suppose the invoker is `InvokerPopUpGeneric.QRPiso` and `ListGeneric` is `[]`. Today the page opens with an empty `ListView` and waits. With the change, `LoadItems<Pisos>` returns 0. When the page appears, the user sees the notice, taps the button, and the modal closes. No setter on `CrearQuejaSolicitud.Instance` is called, so the creating page keeps whatever floor it had before. Now suppose the invoker is `InvokerPopUpGeneric.QRTipo` and `ListGeneric` holds two `Tipo` objects. `ItemCount` is 2, `OnAppearing` returns right after `base.OnAppearing()`, and the page behaves exactly as it does now.

Nothing else in the file needs to change. `Handle_ItemTapped` keeps its null guard and its per-invoker casts. The `Items` property stays as it is, because other code may bind to it. The constructor signature does not change, so every existing caller still compiles and passes the same arguments. The header comment and the `ListGeneric` parameter doc should mention that an empty or null array closes the modal with a notice, because a caller reading them would otherwise expect a blank list.

One thing probably still needs checking outside this file. Some calling pages may do work after pushing the modal that assumes a selection will follow. Since a selection already never came when the user backed out, those pages most likely cope with that already.

A test should cover four cases. First, a non-empty array for each invoker loads that many rows and shows no alert. Second, `[]` and `null` both lead to exactly one alert followed by one modal pop. Third, calling `OnAppearing` a second time on an empty page does nothing more. Fourth, an invoker value outside the five cases is treated as empty. I would also check that tapping a row in a non-empty list still reaches the matching setter, which guards against a type argument in the helper calls drifting from the casts in the tap handler.

@@ -2,6 +2,8 @@
  * Modal list page that deserializes a JSON array into the model type chosen by the invoker kind
  * and shows it in a ListView. A tapped row is cast back to that same type and passed to the
  * matching setter on the CrearQuejaSolicitud or CrearAnuncio instance, then the modal is popped.
+ * When there is nothing to choose (empty or null array, or an invoker with no case), the page
+ * shows a notice when it appears and pops itself without calling any setter.
  * The invoker stored at construction drives both switches, so each case must use the same type in
  * both, or the cast throws.
  */
@@ -34,10 +36,21 @@
         InvokerPopUpGeneric InvokerClass;
 
         /// <summary>
+        /// Number of items bound to the list in the constructor; 0 when nothing could be loaded.
+        /// </summary>
+        int ItemCount;
+
+        /// <summary>
+        /// Keeps the empty-list notice from being shown more than once if the page reappears.
+        /// </summary>
+        bool EmptyNoticeShown;
+
+        /// <summary>
         /// Load List Generic of PopUp
         /// </summary>
         /// <param name="Invoker"></param>
-        /// <param name="ListGeneric"></param>
+        /// <param name="ListGeneric">JSON array of the invoker's model type; an empty or null
+        /// array makes the page show a notice and close itself when it appears.</param>
         public PopUp_GenericList(InvokerPopUpGeneric Invoker, string ListGeneric)
         {
             InitializeComponent();
@@ -45,34 +58,60 @@
             InvokerClass = Invoker;
 
             // ListGeneric must be a JSON array of the type picked here; an invoker with no case
-            // leaves the list without items.
+            // leaves ItemCount at 0 and is handled like an empty list in OnAppearing.
             switch (Invoker)
             {
                 case InvokerPopUpGeneric.QRTipo:
-                    List<Tipo> ListTipo = JsonConvert.DeserializeObject<List<Tipo>>(ListGeneric);
-                    MyListView.ItemsSource = ListTipo;
+                    ItemCount = LoadItems<Tipo>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRTema:
-                    List<Tema> ListTema = JsonConvert.DeserializeObject<List<Tema>>(ListGeneric);
-                    MyListView.ItemsSource = ListTema;
+                    ItemCount = LoadItems<Tema>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRTorreBloque:
-                    List<Bloques> ListBloques = JsonConvert.DeserializeObject<List<Bloques>>(ListGeneric);
-                    MyListView.ItemsSource = ListBloques;
+                    ItemCount = LoadItems<Bloques>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.QRPiso:
-                    List<Pisos> ListPisos = JsonConvert.DeserializeObject<List<Pisos>>(ListGeneric);
-                    MyListView.ItemsSource = ListPisos;
+                    ItemCount = LoadItems<Pisos>(ListGeneric);
                     break;
 
                 case InvokerPopUpGeneric.CategoriaAnuncio:
-                    List<CategoriaAnuncios> ListCategorianuncios = JsonConvert.DeserializeObject<List<CategoriaAnuncios>>(ListGeneric);
-                    MyListView.ItemsSource = ListCategorianuncios;
+                    ItemCount = LoadItems<CategoriaAnuncios>(ListGeneric);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deserializes ListGeneric as a list of T, binds it to the ListView and returns how many
+        /// items it holds. A JSON null is bound as an empty list.
+        /// </summary>
+        /// <param name="ListGeneric"></param>
+        /// <returns></returns>
+        int LoadItems<T>(string ListGeneric)
+        {
+            List<T> ListItems = JsonConvert.DeserializeObject<List<T>>(ListGeneric) ?? new List<T>();
+            MyListView.ItemsSource = ListItems;
+            return ListItems.Count;
+        }
+
+        /// <summary>
+        /// Closes the modal with a notice when there is nothing to select
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // An empty list offers nothing to tap, so tell the user and close the modal instead
+            // of leaving a blank page that can only be dismissed by going back.
+            if (ItemCount > 0 || EmptyNoticeShown)
+                return;
+
+            EmptyNoticeShown = true;
+
+            await DisplayAlert("Sin elementos", "No hay opciones disponibles para seleccionar.", "Aceptar");
+            await Navigation.PopModalAsync();
         }
 
         /// <summary>
